Connection types reported by the agent are combined as bits, but a combined DeviceConnectionType value converts to text as a bare decimal number, so nobody can read which connections it holds. One bit counted as 2G by Cellular2GMask has no name at all, so even on its own it shows as a number and has no label. Combined values should convert to the names of their parts, and every bit the cellular masks cover should be named and labelled; listing the members may therefore show one more 2G entry. All existing names, numbers and labels must stay as they are, and the masks should visibly agree with the members they group.

DeviceConnectionType is really a bit field. Its masks group several single bits, and the comment on the roaming member says to test it with a mask rather than equality. The declaration, however, carries only ComVisible and Export, so the runtime treats it as a plain list of alternatives. For such an enum, ToString looks for one member with exactly that number and falls back to the decimal digits when there is none. Any real combination therefore loses its meaning as soon as it is turned into text.

There is a second gap inside the 2G group. The comment on Cellular2GMask says that 0x00300003 covers Csd 1, Gprs 2 and Edge 0x00200000, plus bit 0x00100000, and it can only give that last bit as a number because no member stands for it. A value holding just that bit passes a test against the 2G mask, yet it has neither a name nor a LocalizedDescription. The two gaps interact: flags formatting only lists names if the names account for every bit, so one unnamed bit turns the whole value back into digits.

So I need both halves. Marking the enum with Flags handles combinations, and a new member, Cellular2G, with the value 0x00100000 handles the orphan bit. I give it the label key that Cellular2GMask already uses, s_txt_2GCellular, so no new string resource is needed. I do not know which agent constant lies behind this bit, so I keep the name generic and say in its comment that it is simply the bit of the 2G mask with no technology of its own.

Two values show the difference. CellularGprs combined with Edge is 0x00200002, which today converts to "2097154"; with the attribute it becomes "CellularGprs, Edge", lowest bit first. The value 0x00100000 converts to "1048576" today, and Flags alone would not change that; with the new member it becomes "Cellular2G". In the same way 0x00300000 goes from "3145728" to "Cellular2G, Edge". The full mask 0x00300003 matches a member exactly, so it stays "Cellular2GMask" both before and after.

I could leave the masks as hex literals, but that is how a mask came to include a bit that no member names. Writing each mask as the combination of its members makes the coverage obvious and prevents the same slip. The numbers must not move. CellularCsd, CellularGprs, Cellular2G and Edge give 1 + 2 + 0x00100000 + 0x00200000, which is 0x00300003. Cellular3GMask, 0x07C00000, is five adjacent bits and is now spelled as five members. Cellular4GMask becomes Lte, which its comment already says shares 0x08000000. C# allows an enum member to refer to one declared further down, so nothing has to be reordered.

The alternative of a separate helper that formats combinations would leave ToString wrong everywhere else, and every caller would have to know about it. The attribute fixes the conversion at its source. Bitwise tests and comparisons do not depend on it, so code that already masks values keeps working. The shared number of Cellular4GMask and Lte remains: a combination holding that bit may print either name, exactly as the comment already warns for the single value.

What does change for callers is the text of combined values and the number of members. Code that lists the members, perhaps to fill a choice, will get one extra entry with the 2G label. Since the type is exported to Java, contracts and JavaScript, I still have to check that the exporter copes with masks written as expressions, and that nothing stores or sends the text of a combined value. Numeric transport is unaffected, because every existing constant keeps its value.

A test should pin the three masks to 0x00300003, 0x07C00000 and 0x08000000, so that the new spelling cannot drift from the agent's numbers. It should also check the text of 0x00200002, 0x00100000 and 0x00300000, and that a single value such as Edge still prints as "Edge". A last check could confirm that Cellular2G carries the same description as Cellular2GMask.

@@ -1,4 +1,5 @@
 using Dratavo.MobiControl.Entities.Utility;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dratavo.MobiControl.Entities
@@ -8,6 +9,13 @@
     /// 
     /// Origin: Dratavo.MobiControl.DbSchema.DeviceConnectionType
     /// </summary>
+    /// <remarks>
+    /// The agent combines these values as bits, so one value may hold several members. A combined
+    /// value converts to the list of its member names, but only if every bit in it has a member;
+    /// a single unnamed bit turns the whole text into a number. Give each new bit its own member
+    /// before adding it to a mask.
+    /// </remarks>
+    [Flags]
     [ComVisible(true)]
     [Export(ExportDestinations.Java | ExportDestinations.Contracts | ExportDestinations.JavaScript)]
     public enum DeviceConnectionType
@@ -39,19 +47,22 @@
 
 
         /// <summary>
-        /// Masks group single type bits; 0x00300003 covers Csd 1, Gprs 2 and Edge 0x00200000, plus
-        /// bit 0x00100000.
+        /// Masks group single type bits and are built from the members they cover. The resulting
+        /// numbers must stay the same as the agent's; this one is 0x00300003.
         /// </summary>
         [LocalizedDescription("s_txt_2GCellular")]
-        Cellular2GMask = 0x00300003,
+        Cellular2GMask = CellularCsd | CellularGprs | Cellular2G | Edge,
+        /// <summary>
+        /// All 3G bits, 0x07C00000.
+        /// </summary>
         [LocalizedDescription("s_txt_3GCellular")]
-        Cellular3GMask = 0x07C00000,
+        Cellular3GMask = Cellular3G | Umts | Hsdpa | Hspap | Ehrpd,
         /// <summary>
         /// Cellular4GMask and Lte share 0x08000000, so converting that number to a name may give
-        /// either.
+        /// either, alone or as part of a combined value.
         /// </summary>
         [LocalizedDescription("s_txt_4GCellular")]
-        Cellular4GMask = 0x08000000,
+        Cellular4GMask = Lte,
         /// <summary>
         /// Roaming is a separate bit, so test it with a mask rather than equality.
         /// </summary>
@@ -92,7 +103,14 @@
         [LocalizedDescription("s_txt_3GCellular")]
         Ehrpd = 0x04000000,   // Acording to DbSchema.DeviceConnectionType -  "s_txt_3GCellular"
         [LocalizedDescription("s_txt_cellularEdge")]
-        Edge = 0x00200000     //DEVICE_CONNECT_TYPE_CELLULAR_EDGE        0x00200000
+        Edge = 0x00200000,    //DEVICE_CONNECT_TYPE_CELLULAR_EDGE        0x00200000
+
+        /// <summary>
+        /// The bit of Cellular2GMask that stands for no particular technology, so it displays
+        /// with the general 2G label.
+        /// </summary>
+        [LocalizedDescription("s_txt_2GCellular")]
+        Cellular2G = 0x00100000
 
 
     }
